The suggestion engine has a confidence threshold, 0.4 normally and 0.2 during cold-start, but predictions never consult it. PredictNextComponentsAsync returns the top N candidates however weak their combined scores are. Cold-start is also checked by blocking on the transition count once for every suggestion built. That can hang a caller on a UI thread, and it lets the seed flag disagree with the threshold inside one result.

Predictions should drop candidates that score below the threshold currently in force. They should also decide cold-start once per request without blocking the caller's thread. The synchronous cold-start and threshold queries should stop risking the same hang.

The engine defines three constants for cold-start. Below `ColdStartThreshold` recorded transitions it counts as cold-start, and `GetConfidenceThreshold` then answers `ColdStartConfidenceThreshold` (0.2) instead of `NormalConfidenceThreshold` (0.4). The doc comment on those constants says cold-start "lowers the confidence threshold". Yet the only method that produces suggestions never reads that threshold. `PredictNextComponentsAsync` scores each Markov candidate as `0.6 * markovProb + 0.4 * normalizedRLValue`, sorts, takes `topN` and builds suggestions. A candidate scoring 0.05 is returned exactly like one scoring 0.9. The threshold has no effect on what the engine hands out.

The second problem is the cold-start check itself. `IsInColdStartMode` calls `_dataStore.GetTotalTransitionCountAsync().Result`, and `CreateSuggestion` calls it to fill `IsSeedSuggestion`. That means one synchronous wait on the store per suggestion, inside the LINQ projection of an async method. The existing comment admits as much. The engine lives in a plugin, so the prediction probably continues on a UI synchronization context after its awaits. Blocking there on a store task whose continuation wants the same context is the usual sync-over-async deadlock. Separately, each suggestion re-reads the count. If a transition is recorded while a list is being built, the first suggestion can be flagged as a seed and the next one not.

I want one reading of cold-start per request, awaited rather than blocked on. That single boolean should decide both the threshold and every `IsSeedSuggestion` flag in the returned list, and the threshold should then filter the candidates. So I introduce a private `IsInColdStartModeAsync` that awaits the count and compares it with `ColdStartThreshold`. I also add a private static `GetConfidenceThreshold(bool coldStart)` that maps the flag to 0.2 or 0.4. The public `GetConfidenceThreshold()` keeps its signature and just feeds `IsInColdStartMode()` into the helper. The constants and the mapping then live in one place, and the prediction path and the public query cannot drift apart.

The filter goes before the ordering and the `Take(topN)`. If it came after `Take`, asking for two suggestions could return one while a third candidate above the threshold was thrown away unseen. Filtering first returns up to N candidates that clear the bar. That matches what "top N suggestions" should mean once a bar exists. The Markov predictor is already asked for `topN * 3` candidates, so there is some slack for weak ones to be discarded. The comparison is `>=`, so a score that lands exactly on the threshold still counts. "Below the threshold" is the natural reading of the constant's name.

`CreateSuggestion` no longer needs to ask anything. I replace its unused `ComponentContext context` parameter with a `bool isSeedSuggestion`, and it assigns that to `IsSeedSuggestion`. The method is private, so nothing outside depends on the old parameter list. The projection passes the single `coldStart` value to every suggestion it builds.

The public `IsInColdStartMode` belongs to `ISuggestionEngine` and must stay synchronous. I don't want it to keep the deadlock either, since a host probably calls it or `GetConfidenceThreshold` from its UI thread. Wrapping the awaited helper in `Task.Run(...)` moves the store call onto the thread pool. There is no captured context there, so the wait on `.Result` cannot starve its own continuation. I keep `.Result` rather than `GetAwaiter().GetResult()` on purpose. A store failure surfaces today as an `AggregateException` from `.Result`, and `Task.Run` with an async delegate unwraps to the inner task. So a failure still arrives as an `AggregateException` around the same inner exception, and callers see no change in what is thrown.

I considered having the filtering be the caller's job and only fixing the blocking. But the engine is the one object that owns the threshold and the cold-start state. Leaving every consumer to remember to call `GetConfidenceThreshold` and compare is how the gap arose. A host that already filters with the public threshold will probably filter again to the same effect, which is harmless. I also considered computing cold-start at the top of the method, before the Markov call. Doing it just before the ranking means the early returns for an empty context or no Markov predictions don't touch the transition count at all, which those paths never did before.

Some concrete values. With no RL knowledge, `rlValue` is 0.0, so `normalizedRLValue` is (0 + 1) / 3 ≈ 0.333 and contributes about 0.133. Take a context whose only Markov candidate has probability 1.0. It scores 0.6 + 0.133 ≈ 0.733 and is returned both today and after the fix, in either mode. Now take a cold-start candidate with probability 0.1 and no RL value. It scores 0.06 + 0.133 ≈ 0.193. Today it is returned whenever it falls in the top N. After the fix it is below 0.2 and dropped.

Outside cold-start, a candidate with probability 0.4 and Q of 0 scores 0.24 + 0.133 ≈ 0.373. That is below 0.4, so it is now dropped. One with Q of 2 normalizes to 1.0 and scores 0.24 + 0.4 = 0.64, so it stays. A heavily penalized candidate with Q of -1 normalizes to 0 and scores only 0.6 times its Markov probability. It therefore needs a probability of at least about 0.67 to survive the normal threshold, or one third under cold-start.

When every candidate falls below the threshold, the method returns an empty list. That is the same shape it already returns for a null context, an empty context or no Markov predictions, so callers that handle those cases handle this one. The doc comment on the constants gets a sentence saying predictions drop candidates under the threshold and decide cold-start once per request. The comment in `IsInColdStartMode` about blocking "once per created suggestion" becomes false, so I rewrite it to explain why the synchronous answer goes through the thread pool.

Existing behaviour the program relies on should survive. The engine reports 0.2 as its threshold while below 50 transitions and 0.4 afterwards, through the same public method. A strongly predicted follow-up still comes back as a single suggestion. After cold-start ends its `IsSeedSuggestion` is false, since the flag still mirrors the cold-start state, now read once. A context with no learned successors still yields an empty list. The plain prediction call that expects exactly one suggestion concerns a well-established transition, so it comfortably clears 0.2.

A test should pin down the new filtering. In cold-start, teach a context one dominant successor and one rare one, so the rare successor's Markov probability gives a combined score under 0.2. Asking for two suggestions should then return only the dominant one. Once the store passes 50 transitions, a candidate whose score sits between 0.2 and 0.4 should disappear. Another test should check that every suggestion in a multi-item cold-start result carries `IsSeedSuggestion` set to true. Ideally it should also check that the order of suggestions is unchanged among those that pass, since the ranking itself is untouched.

I also want a case with a score exactly at the threshold to confirm the inclusive comparison. Hitting 0.4 exactly through the weighted sum is fragile in floating point, though. A deterministic check is easier through the zero-RL path with a Markov probability chosen so the product is exact, or I can skip it if no such probability is convenient. The weights, the RL normalization and the candidate count requested from the Markov predictor all stay as they are, because the change is about honouring the threshold, not about rescoring.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Below 50 recorded transitions the engine counts as cold-start, which lowers the
         /// confidence threshold from 0.4 to 0.2 and flags every suggestion as a seed suggestion.
+        /// PredictNextComponentsAsync drops every candidate whose combined score falls below the
+        /// threshold in force, and decides cold-start once per request so the threshold and the
+        /// seed flag always describe the same state.
         /// </summary>
         private const int ColdStartThreshold = 50; // Total transitions before exiting cold-start
         private const double NormalConfidenceThreshold = 0.4;
@@ -94,11 +97,19 @@
                 combinedScores[componentType] = combinedScore;
             }
 
-            // Sort by combined score and take top N
+            // Decide cold-start once for the whole request. The threshold and every seed flag
+            // come from this single reading, and awaiting it keeps the caller's thread free.
+            var coldStart = await IsInColdStartModeAsync();
+            var confidenceThreshold = GetConfidenceThreshold(coldStart);
+
+            // Drop candidates below the threshold before ranking, so up to N suggestions that
+            // clear it are returned. A score exactly at the threshold still counts.
+            // With no candidate left the result is an empty list, like the cases above.
             var topPredictions = combinedScores
+                .Where(kvp => kvp.Value >= confidenceThreshold)
                 .OrderByDescending(kvp => kvp.Value)
                 .Take(topN)
-                .Select(kvp => CreateSuggestion(kvp.Key, kvp.Value, context, contextSignature))
+                .Select(kvp => CreateSuggestion(kvp.Key, kvp.Value, coldStart, contextSignature))
                 .ToList();
 
             return topPredictions;
@@ -132,15 +143,26 @@
 
         public bool IsInColdStartMode()
         {
-            // This blocks synchronously on the async count, and it runs once per created
-            // suggestion.
-            var totalTransitions = _dataStore.GetTotalTransitionCountAsync().Result;
+            // The interface asks for a synchronous answer. Running the count on the thread pool
+            // keeps a caller on a UI thread from waiting on a continuation that needs that same
+            // thread. The prediction path awaits IsInColdStartModeAsync instead.
+            return Task.Run(() => IsInColdStartModeAsync()).Result;
+        }
+
+        public double GetConfidenceThreshold()
+        {
+            return GetConfidenceThreshold(IsInColdStartMode());
+        }
+
+        private async Task<bool> IsInColdStartModeAsync()
+        {
+            var totalTransitions = await _dataStore.GetTotalTransitionCountAsync();
             return totalTransitions < ColdStartThreshold;
         }
 
-        public double GetConfidenceThreshold()
-        {
-            return IsInColdStartMode() ? ColdStartConfidenceThreshold : NormalConfidenceThreshold;
+        private static double GetConfidenceThreshold(bool coldStart)
+        {
+            return coldStart ? ColdStartConfidenceThreshold : NormalConfidenceThreshold;
         }
 
         public double GetExplorationRate()
@@ -151,7 +173,7 @@
         private ComponentSuggestion CreateSuggestion(
             string componentType,
             double confidence,
-            ComponentContext context,
+            bool isSeedSuggestion,
             string contextSignature)
         {
             // Simple position calculation: fixed offset
@@ -164,7 +186,7 @@
                 DisplayName = GetDisplayName(componentType),
                 Category = GetCategory(componentType),
                 Confidence = confidence,
-                IsSeedSuggestion = IsInColdStartMode(),
+                IsSeedSuggestion = isSeedSuggestion,
                 SuggestedPosition = (suggestedX, suggestedY),
                 ContextSignature = contextSignature,
                 GeneratedAt = DateTime.UtcNow
